When a platoon's suppression behaves oddly, there is no way to tell why. The level moves through hits, unit losses, recovery and the per-frame floor, and none of it leaves a trace.

I want to be able to switch on, for a single platoon, a console record of what came in, how it was scaled, and how level and state changed. It should be off by default and stay quiet when nothing moves.

Separately, a resistance of zero or below should always give one warning per platoon, because hits then stop working sensibly. Gameplay results must not change.

The suppression level has several writers. The per-frame floor in Update, ReduceSuppression and SetSuppression each call SetNewValue on the FloatTransition, and the two receiving methods go through SetSuppression. None of them records anything. If a platoon sits at an unexpected level, I can read the number but not which of these put it there, nor what the last hit was worth after scaling.

The scaling is the harder part to see from outside. ReceiveSuppression overwrites its own argument, first dividing by GetResistance() and then multiplying by SUPPRESS_MOD, so the incoming amount and the resistance are gone by the time the level moves. ReceiveAreaSuppression does the same to supAmount, with a distance falloff already folded in. For tuning I need those inputs next to the result, so they have to be kept in locals long enough to report.

There is also a real trap in the resistance. For helicopters, GetResistance subtracts 0.2, or 0.4 under high lethality, and then returns whatever is left with no check. If the value reaching that branch is 0.3 under high lethality, the result is -0.1. A hit of 40 with a global factor of 1 becomes -400, and SetSuppression clamps the sum to 0. A platoon at 200 is therefore calmed completely by being shot at, and nothing says so.

For the trace I want one private method, SetLevel, to be the only route to SetNewValue outside the transition itself. It reads the level and currentState, applies the new value, then compares. The alternative is a log call inside each state callback, but that shows only crossings, not the many changes between them, and it does not know the cause. Logging around the write gives the cause, both levels and both states in one line.

SetLevel relies on the state callbacks running inside SetNewValue, so that currentState is already updated when I read it again. That is probably how FloatTransition works, since the callbacks are handed to it for that purpose, but it should be confirmed. If the callbacks ran later, the levels in the line would still be right and only the state part would lag.

Take a platoon at 210 that receives 40 with a resistance of 1.6 and a global factor of 1. Today the amount becomes 25, the level goes to 235 and the console stays empty. With the switch on, the level still goes to 235, but the first line gives base 40, falloff 1, resistance 1.6, global 1, result 25 and the starting level 210. The second gives 210 -> 235 and, because 225 is the panic threshold, the change from Supressed to Panic.

Volume matters, because the floor in Update uses <= and so writes the same value again every frame once the level rests on it. A log on every write would be useless for a capped platoon. SetLevel therefore stays silent when the level after the write equals the level before. A platoon held at 275 that is reduced by 20 gives two lines, one down to 255 and one back up from the floor, which is exactly the tug-of-war I would want to see. Reducing a level that is already 0 gives none.

Hits are different: one that changes nothing is still worth knowing about. At the 300 ceiling the clamp swallows the whole amount, so there is no level line, but TraceHit still reports the hit and the level it arrived at. The same holds for an impact whose falloff is 0, where the line explains why the platoon did not react. That can be chatty under a barrage, which I accept for something switched on deliberately for one platoon.

A lost unit currently calls ReceiveSuppression(45f), which would look like any other hit. I give it its own label through a private overload that takes a source, while the public ReceiveSuppression(float) keeps its signature and forwards with the label "direct". I prefer that to an optional parameter on the public method, since other code holds references to this component and probably calls it. The check above 10 that activates underFireStatus lives in the shared body, so unit losses still trigger it as they do now.

The switch is a serialized private bool, false by default, so it can be ticked in the inspector on the platoon under study without becoming part of the public surface. When it is off, the cost is two reads and a comparison per write. The strings passed around are literals, and the interpolated text is built only after the check, so no formatting happens in normal play.

The resistance warning is independent of the switch, because somebody who does not suspect the problem would never turn the trace on. It fires at value <= 0f, which also covers exactly zero, where the division yields infinity for a positive hit and the clamp sends the level straight to 300. It names the modifier, unit count and the two flags that feed the value. A private flag limits it to once per component, since each later hit would repeat it. I do not clamp the resistance: that would alter balance, and the right lower limit is a design decision.

A test should pin down that results are the same with the switch on and off: 210 plus that hit ends at 235, and a unit loss ends at the same level as a direct hit of 45. It should also check that holding at the floor for several frames logs nothing, that a hit at 300 gives a hit line and no level line, and that two hits at resistance -0.1 give a single warning while both are still applied as before.

@@ -35,6 +35,16 @@
 		
 		public const float maxSupressionLevel = 300f;
 
+		/// <summary>
+		/// Writes the incoming hits and level changes of this platoon to the console. Meant to be ticked
+		/// in the inspector on the platoon under study.
+		/// </summary>
+		[SerializeField] private bool traceSuppression = false;
+
+		// Set by the first resistance warning, so a platoon under constant fire does not flood the
+		// console.
+		private bool resistanceWarningShown;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -75,11 +85,11 @@
 			// one capped at Panic is held at 275, above the 225 panic threshold.
 			if (maxSupState == eSupressionState.Supressed && suppressionLevel.value <= midSupValue)
 			{
-				suppressionLevel.SetNewValue(midSupValue);
+				SetLevel(midSupValue, "held at floor");
 			}
 			else if (maxSupState == eSupressionState.Panic && suppressionLevel.value <= maxSupValue)
 			{
-				suppressionLevel.SetNewValue(maxSupValue);
+				SetLevel(maxSupValue, "held at floor");
 			}
 		}
 
@@ -92,7 +102,7 @@
 
 			// Each lost unit adds 45 before resistance and global scaling, more than half the 75
 			// needed for Suppressed at resistance 1.
-			ReceiveSuppression(45f);
+			ReceiveSuppression(45f, "unit loss");
 		}
 		
 		/// <summary>
@@ -172,13 +182,25 @@
 		{
 			// Floors at zero; the upper bound is not needed when reducing.
 			float newSup = Mathf.Max(0f, suppressionLevel.value - value);
-			suppressionLevel.SetNewValue(newSup);
+			SetLevel(newSup, "reduced");
 		}
 		
 		public void ReceiveSuppression(float value)
 		{
-			value /= GetResistance();
+			ReceiveSuppression(value, "direct");
+		}
+
+		/// <summary>
+		/// The source only labels the hit in the trace.
+		/// </summary>
+		private void ReceiveSuppression(float value, string source)
+		{
+			float baseAmount = value;
+			float resistance = GetResistance();
+
+			value /= resistance;
 			value *= GLOBALOVERRIDES.SUPPRESS_MOD;
+			TraceHit(source, baseAmount, 1f, resistance, value);
 			SetSuppression(suppressionLevel.value + value);
 			// Direct fire registers only above 10 after scaling, with a tenth of the amount: 40
 			// activates the status with 4.
@@ -192,7 +214,39 @@
 		{
 			// Clamped to 0–300 so the thresholds and relativeSuppression stay in range.
 			float newSup = Mathf.Clamp(value, 0, maxSupressionLevel);
-			suppressionLevel.SetNewValue(newSup);
+			SetLevel(newSup, "set");
+		}
+
+		/// <summary>
+		/// All writes to the level go through here, so that none of them escapes the trace.
+		/// </summary>
+		private void SetLevel(float newLevel, string cause)
+		{
+			float levelBefore = suppressionLevel.value;
+			eSupressionState stateBefore = currentState;
+			suppressionLevel.SetNewValue(newLevel);
+
+			// Update writes its floor again every frame, so writes that change nothing are left out.
+			if (!traceSuppression || suppressionLevel.value == levelBefore) { return; }
+
+			string stateText = stateBefore == currentState
+				? currentState.ToString()
+				: $"{stateBefore} -> {currentState}";
+			Debug.Log($"[Suppression] {name}: {cause}, level {levelBefore:0.##} -> "
+				+ $"{suppressionLevel.value:0.##}, state {stateText}", this);
+		}
+
+		/// <summary>
+		/// Shows how an incoming amount was scaled. Call it before the level is changed; a hit that the
+		/// clamp swallows has no level line after it.
+		/// </summary>
+		private void TraceHit(string source, float baseAmount, float falloff, float resistance, float applied)
+		{
+			if (!traceSuppression) { return; }
+
+			Debug.Log($"[Suppression] {name}: {source}, base {baseAmount:0.##} x falloff {falloff:0.##} "
+				+ $"/ resistance {resistance:0.##} x global {GLOBALOVERRIDES.SUPPRESS_MOD:0.##} "
+				+ $"= {applied:0.##}, at level {suppressionLevel.value:0.##}", this);
 		}
 		
 		public void ReceiveAreaSuppression(AreaDamage areaDamage, Vector3 impactPoint)
@@ -204,8 +258,10 @@
 			// scaling as direct hits.
 			float supAmount = areaDamage.parameters.suppressionValue * falloff;
 			
-			supAmount /= GetResistance();
+			float resistance = GetResistance();
+			supAmount /= resistance;
 			supAmount *= GLOBALOVERRIDES.SUPPRESS_MOD;
+			TraceHit("area", areaDamage.parameters.suppressionValue, falloff, resistance, supAmount);
 			SetSuppression(suppressionLevel.value + supAmount);
 			// Indirect fire registers above 5, half the direct-fire threshold.
 			if ( supAmount > 5f )
@@ -241,6 +297,17 @@
 				value += -0.20f * (GameQueries.advRules.HighLethality ? 2f : 1f);
 			}
 
+			// Hits are divided by this value: zero sends the level to its maximum, and a negative value
+			// makes hits calm the platoon.
+			if (value <= 0f && !resistanceWarningShown)
+			{
+				resistanceWarningShown = true;
+				Debug.LogWarning($"[Suppression] {name}: resistance is {value:0.##}, it should be above zero "
+					+ $"(modifier {modifiers.GetModifierValue(eModifierType.SuppressionResistance):0.##}, "
+					+ $"units {platoon.unitCount}, mechanized {parameters.isMechanized}, "
+					+ $"helicopter {parameters.isHelicopter})", this);
+			}
+
 			return value;
 		}
 	}
